Serving a slice area is one long method that mixes three jobs: snapping a chunk to the slice store's area grid, deciding whether the stored copy is still current, and generating a new area while the database area is held. The area's block rectangle is recomputed three times from the same chunk rectangle, and the database source is cast for hold and again for release. This makes the lookup hard to follow and easy to break when any one of those steps changes. Every result, stored key, timestamp and hold/release pairing must stay exactly as it is today.

GetChunk in AutoUpdatedSliceSource does everything inline. It turns the requested chunk into a block rect and snaps it to the slice store's grid with ToIntRect and ToBlockRect using SliceStore.AreaSize. It turns that back into a chunkRect and returns null if DbSource has no chunks there. It compares the database timestamp with the stored slice timestamp and returns the stored area when they match. Otherwise it holds the database area, generates, releases in a finally block, and stores the result with SetRegion.

The awkwardness is mostly repetition inside the generation branch. chunkRect.ToBlockRect() is evaluated once for HoldArea, once for ReleaseArea, and once more to build the SetRegion key via ToIntRect(SliceStore.AreaSize).TopLeft. DbSource is cast to ICache twice. On top of that, the grid-snapping arithmetic is four locals in the middle of the method, the sliceTimestamp local exists only to be compared once, and SliceArea sliceArea is declared ahead of the try only so the assignment can escape it.

I want GetChunk to read as the three decisions it really makes: which area, is it current, and if not, build and store it. So I pull the grid snapping into a private helper that takes the ChunkPoint and returns the ChunkRect of the containing area, keeping the same chain of calls. The hold, generate and release sequence goes into a second private helper that takes the chunk rect and its block rect. It casts DbSource to ICache once, holds, returns the generated SliceArea from inside the try, and releases in the finally. The block rect is computed once in GetChunk and used both for that helper and for the SetRegion key.

I could use tileRect or intRect from the snapping step directly as the hold rect and the store key, since they look like they describe the same area. I deliberately don't. Those are equal to chunkRect.ToBlockRect() and its ToIntRect only if AreaSize lines up with chunk boundaries. The present lines don't promise that, so relying on it could quietly change which rect is held or which key is written. Computing chunkRect.ToBlockRect() once and reusing it gives exactly the values the old code computed three times, as long as that conversion is a pure function of chunkRect, which it almost certainly is.

The helpers stay private and go at the end of the class, after ReleaseArea. The public surface is untouched: GetChunk keeps its signature, and GetChunkTimestamp, HasChunk, HasChunks, HoldArea and ReleaseArea keep their signatures and bodies. The constructor call in the Google Maps and save-image view models still compiles, as do the HoldArea and ReleaseArea calls the save-image code makes with its inflated rect. Those public hold and release methods still go to SliceStore, not DbSource, so the doc comment on them stays true.

Order of side effects is the part to watch. Before, HasChunks is checked first, then both timestamps are read, then the database is held, generation runs, the database is released, and SetRegion is called. After the change the order is identical: the inlined comparison still reads the database timestamp first and the stored one second. If DbSource does not implement ICache, the old code throws InvalidCastException at the first cast, before any HoldArea. The new helper casts into a local before calling HoldArea, so it throws at the same point with nothing held. If Generate throws, the finally still releases the same rect that was held, and SetRegion is never reached, as before.

Two cases show the behaviour. Take a chunk whose area has database chunks and whose stored slice timestamp equals DbSource.GetChunkTimestamp. Today GetChunk returns SliceStore.GetChunk(chunkLocation) without holding anything, and after the change it returns the same call from the same condition. Now take a chunk whose stored timestamp differs. Today the area's block rect is held, Generate(chunkRect, DbSource, SliceAreaGeneratorOptions) runs, the rect is released, and the area is stored under the TopLeft of that block rect snapped to AreaSize, with the database timestamp and an empty byte array. After the change, the same rect is held and released, the same Generate call runs, and SetRegion gets the same key, area, timestamp and empty array. A chunk whose area has no database chunks still returns null before any timestamp is read.

The comments need care so none of them becomes false. The snapping comment stays above the line that now calls the helper, because that call still snaps to the area grid. The hold-and-release-even-on-throw remark moves into the helper's summary, where that logic now lives. The SetRegion comment about storing under the top-left corner with the database timestamp stays as it is.

A test should pin down that a matching timestamp returns the stored area and never touches the database cache. On a mismatch it should check that HoldArea and ReleaseArea on the database source receive equal rects and are called once each, and that ReleaseArea still runs when generation throws. It should also check that SetRegion receives the top-left of the snapped area together with the database timestamp, so the next request for any chunk in that area finds a matching timestamp. A source with no chunks in the area should still yield null.

Nothing else in the file needs to change. The imports already cover ChunkRect, BlockRect, ChunkPoint, SliceArea, SliceAreaGenerator and ICache, and the helper signatures use only those types.

@@ -31,44 +31,27 @@
 
 		public ISliceArea GetChunk(ChunkPoint chunkLocation)
 		{
-			// Calculate ChunkRect of the SliceArea
-			var blockRect = chunkLocation.ToBlockRect();
 			// Snaps the chunk to the slice store's area grid, so chunkRect covers the whole area
 			// that contains it.
-			var intRect = blockRect.ToIntRect(SliceStore.AreaSize);
-			var tileRect = intRect.ToBlockRect(SliceStore.AreaSize);
-			var chunkRect = tileRect.ToChunkRect();
+			var chunkRect = GetAreaChunkRect(chunkLocation);
 
 			// Returns null when the database has no chunks in that area.
 			if (!DbSource.HasChunks(chunkRect))
 				return null;
 
-			// Calculate timestamp of chunk from DbStore
+			// The stored SliceArea is current when its timestamp matches the DbArea timestamp
 			var timestamp = DbSource.GetChunkTimestamp(chunkLocation);
-
-			// See if the stored SliceArea timestamp doesn't match the input DbArea timestamp
-			var sliceTimestamp = SliceStore.GetChunkTimestamp(chunkLocation);
-			if (sliceTimestamp == timestamp)
+			if (SliceStore.GetChunkTimestamp(chunkLocation) == timestamp)
 				return SliceStore.GetChunk(chunkLocation);
 
-			// If timestamps don't match then generate a new SliceArea and return it
-			((ICache)DbSource).HoldArea(chunkRect.ToBlockRect());
-			SliceArea sliceArea;
-			// Holds the database area for the generator and always releases it, even if generation
-			// throws.
-			try
-			{
-				sliceArea = SliceAreaGenerator.Generate(chunkRect, DbSource, SliceAreaGeneratorOptions);
-			}
-			finally
-			{
-				((ICache)DbSource).ReleaseArea(chunkRect.ToBlockRect());
-			}
+			// Otherwise generate a new SliceArea, store it and return it
+			var areaBlockRect = chunkRect.ToBlockRect();
+			var sliceArea = GenerateSliceArea(chunkRect, areaBlockRect);
 
 			// The area is stored under its top-left corner with the database timestamp, so the
 			// next request returns the stored copy.
 			SliceStore.SetRegion(
-				chunkRect.ToBlockRect().ToIntRect(SliceStore.AreaSize).TopLeft,
+				areaBlockRect.ToIntRect(SliceStore.AreaSize).TopLeft,
 				sliceArea,
 				timestamp,
 				new byte[0]);
@@ -102,5 +85,34 @@
 		{
 			SliceStore.ReleaseArea(area);
 		}
+
+		/// <summary>
+		/// Returns the chunks of the slice store area that contains the given chunk.
+		/// </summary>
+		private ChunkRect GetAreaChunkRect(ChunkPoint chunkLocation)
+		{
+			var blockRect = chunkLocation.ToBlockRect();
+			var intRect = blockRect.ToIntRect(SliceStore.AreaSize);
+			var tileRect = intRect.ToBlockRect(SliceStore.AreaSize);
+			return tileRect.ToChunkRect();
+		}
+
+		/// <summary>
+		/// Generates the slice area from the database source. Holds the database area for the
+		/// generator and always releases it, even if generation throws.
+		/// </summary>
+		private SliceArea GenerateSliceArea(ChunkRect chunkRect, BlockRect areaBlockRect)
+		{
+			var dbCache = (ICache)DbSource;
+			dbCache.HoldArea(areaBlockRect);
+			try
+			{
+				return SliceAreaGenerator.Generate(chunkRect, DbSource, SliceAreaGeneratorOptions);
+			}
+			finally
+			{
+				dbCache.ReleaseArea(areaBlockRect);
+			}
+		}
 	}
 }
